A row in the skill list shows the name of the level the player holds, but nothing tells them how far along that skill they are. Someone on the second of three levels cannot see that one more remains, and a skill not yet learned gives no hint of how many levels it has. Show this on each row, next to the skill name, as the level held out of the total, with 0 for a skill not yet learned. It should follow upgrades like the rest of the row, and the skill offered for upgrade must stay the same.

Each row is bound from one entry of skillConfigs, which holds the first level of a chain. DataHandle passes that entry to CurrLevelConfig, gets back the level the player owns, and writes config.name into TextName as it stands. The position of that level in its chain is known only for a moment, inside the walk, and is thrown away when the walk returns. So the row has the right level but cannot say that it is the second of three.

The information is already within reach. The chain is linked through nextLevelId, and GetSkillProByConfig says whether a given level is owned. Counting from the first level to the end gives the total, and the count at the owned level gives the position. No new column in the config table is needed, and a number typed by hand there could drift away from the links that actually define the chain.

I considered having CurrLevelConfig return the position as well, but it stops at the first owned level, and the total needs the whole chain. Making it walk on would complicate a method whose single result is what the rest of the row is built from. I prefer a separate LevelProgressText that takes the first level and returns a short text. What the two walks truly share is the step from one level to the next, currently a long conditional in the for header. I move that into NextLevelConfig so that both loops agree on where a chain ends.

Take a chain 101→102→103 where the player owns 102. Today CurrLevelConfig returns 102 and TextName gets just the name of 102. With the new lines the loop counts 101 as one, finds 102 owned at count two, goes on to 103 and ends with a total of three, so TextName gets the same name followed by " 2/3". If nothing in the chain is owned, CurrLevelConfig falls back to 101, and the name is now followed by " 0/3". The zero matters here: showing 1 would make an unlearned skill look the same as one held at its first level.

The owned position is recorded only while it is still zero, so the first owned level wins. That is the same rule CurrLevelConfig follows by returning at the first match. The comment above that method says an upgrade swaps the owned configId for the next level, so normally only one level matches anyway. Still, if two ever did, the number must describe the level whose name stands beside it. A chain with a single level reads 0/1 or 1/1, which is a little redundant but consistent, so I give it no special case.

The end of a chain stays what it is now: a nextLevelId that Contain does not find. NextLevelConfig returns null there, and the loop in CurrLevelConfig stops on null as before, so the selected level does not change. A nextLevelId pointing at a missing row therefore counts as the end, and the total covers only levels that exist. A chain that looped back on itself would never finish, but the present walk has the same trouble whenever none of its levels is owned, so I treat that as a table error and not something to handle here.

Refreshing needs nothing extra. The text is computed each time DataHandle binds a row, and the header comment says a level-up event resets the row count so that visible rows are bound again. The cost is one short walk per bind, on top of the one already made, which is probably negligible for chains of this kind. I use plain digits and a slash after a space, which the font very likely already has. It still has to be checked that the name label has room for them, and that the configured names do not already carry a level number.

A test should pin the suffix for the three-level chain with nothing owned, with 101, with 102 and with 103 owned, expecting 0/3, 1/3, 2/3 and 3/3. It should also cover a last level whose nextLevelId is absent from the table. Alongside that, it should assert that CurrLevelConfig still returns the first level when nothing is owned and the owned one otherwise, since its loop header is rewritten.

@@ -1,8 +1,9 @@
 /*
  * Lists skills in a recycled scroll view, one row per skill chain, and shows the level the player
- * holds, its cost and its button state. OnShow rebuilds skillConfigs from the config table and
- * keeps only the first level of each chain. CurrLevelConfig then walks each chain to the level the
- * player owns. Rows come from ScrollViewLoop: CreateHandle wraps each pooled GameObject once, and
+ * holds, how far along its chain that level is, its cost and its button state. OnShow rebuilds
+ * skillConfigs from the config table and keeps only the first level of each chain. CurrLevelConfig
+ * then walks each chain to the level the player owns, and LevelProgressText counts the levels.
+ * Rows come from ScrollViewLoop: CreateHandle wraps each pooled GameObject once, and
  * DataHandle binds it to a data index. A skill level-up event, or a sub-menu click, resets the row
  * count so every visible row is bound again.
  */
@@ -81,8 +82,10 @@
             scroll.dataIndex = dataIndex;
             // The row shows the owned level of the chain, or the first level if none is owned, so
             // name, cost and icon follow upgrades.
-            var config = CurrLevelConfig(skillConfigs[dataIndex]);
-            scroll.GetComp<UITextMeshProCus>("TextName").text = config.name;
+            var firstConfig = skillConfigs[dataIndex];
+            var config = CurrLevelConfig(firstConfig);
+            // The progress is counted from the chain's first level, not from the level shown.
+            scroll.GetComp<UITextMeshProCus>("TextName").text = config.name + " " + LevelProgressText(firstConfig);
             scroll.GetComp<UITextMeshProCus>("TextDesc").text = config.desc;
 
             scroll.GetComp<UITextMeshProCus>("Text_Cost").text = PlayerDatas.Instance.GetSkillUpLevelCostNumber(config.Id).ToNumberString();
@@ -119,15 +122,43 @@
         // 沿升级链找到已拥有的那一级（升级会把 skillPro.configId 换成下一级），未拥有时为首级
         SkillConfig CurrLevelConfig(SkillConfig config)
         {
-            // The walk stops at the first owned level, or when nextLevelId is not in the table,
-            // such as a chain end.
-            for (var c = config; c != null; c = SkillConfigCategory.Instance.Contain(c.nextLevelId) ? SkillConfigCategory.Instance.Get(c.nextLevelId) : null)
+            // The walk stops at the first owned level, or at the end of the chain.
+            for (var c = config; c != null; c = NextLevelConfig(c))
             {
                 if (PlayerDatas.Instance.GetSkillProByConfig(c.Id) != null)
                     return c;
             }
             // Nothing in the chain is owned, so the first level is shown.
             return config;
+        }
+
+        /// <summary>
+        /// The level after the given one, or null when nextLevelId is not in the table, such as a
+        /// chain end.
+        /// </summary>
+        SkillConfig NextLevelConfig(SkillConfig config)
+        {
+            if (!SkillConfigCategory.Instance.Contain(config.nextLevelId))
+                return null;
+            return SkillConfigCategory.Instance.Get(config.nextLevelId);
+        }
+
+        /// <summary>
+        /// The owned level out of all levels in the chain, such as "2/3". A skill not yet learned
+        /// gives 0 as the owned level.
+        /// </summary>
+        string LevelProgressText(SkillConfig firstConfig)
+        {
+            int ownedLevel = 0;
+            int levelCount = 0;
+            for (var c = firstConfig; c != null; c = NextLevelConfig(c))
+            {
+                levelCount++;
+                // The first owned level counts, the same one CurrLevelConfig returns.
+                if (ownedLevel == 0 && PlayerDatas.Instance.GetSkillProByConfig(c.Id) != null)
+                    ownedLevel = levelCount;
+            }
+            return ownedLevel + "/" + levelCount;
         }
 
 
